Scene changes in Navigation are not reliable. Only the string-based LoadLevel refuses a second request while a fade is pending. The enum overload and RestartScene skip that guard, and RestartScene cuts to the new scene with no fade at all. During a pending load the back key can still close overlays or open the pause screen. A fade helper can turn the panel back to transparent before the switch happens. If time is frozen, the fade and the load wait forever.

Every scene change should go through one guarded, covered transition that runs on real time. While it is pending, the back key should be ignored and nothing should uncover the panel. Other scripts should be able to ask whether a transition is under way.

Today Navigation has three ways to change scene, and they behave differently. LoadLevel(string) checks isPressed and sets it. It also sets GlobalData.isInGamePlay to false, hides FBUI's fbButton, and starts the Load(string) coroutine, which clears isPressed after calling LoadScene. LoadLevel(LEVEL) does none of that. Its own comment says it goes straight to Load(int), without the guard and without the flag and button changes. RestartScene calls SceneManager.LoadScene directly, with no fade and no guard.

The enum path matters because the program does use it. Loading GAMEPLAY through the enum is an ordinary call. Two enum requests within one fadeSpeed window start two Load(int) coroutines, and each one calls LoadScene after 0.8 seconds. For example, the back key and a button could both fire, or a button could be tapped twice. The scene then loads twice, and the second load can cut into the fade-out of the first. The string path already blocks exactly this case, so the fix is to give both paths the same gate.

I want one private gate, TryBeginTransition, that returns false when isPressed is already set. Otherwise it sets isPressed, clears GlobalData.isInGamePlay and hides fbButton, then returns true. The string overload keeps its Stat.Instance.StopCountingSeconds call before the gate, as its comment describes, and then calls the gate. The enum overload and RestartScene call the gate too. Callers of the enum overload will now also see isInGamePlay cleared and the fbButton hidden. I consider that correct: a scene change is a scene change, whichever overload names it. The new scene's own setup probably sets these again as it does after a string load, but that still has to be checked.

RestartScene changes most. It will fade to opaque, wait fadeSpeed, and then load SceneManager.GetActiveScene().buildIndex through the shared coroutine. That is a visible delay of about 0.8 seconds, and it is the point. Every other reload already hides behind the panel, and a hard cut is the odd one out.

Next I considered the coroutines. Load(string) and Load(int) differ only in the LoadScene overload they call. I will keep both as thin wrappers that return a single Transition coroutine taking a UnityAction. UnityEngine.Events is already imported, so this needs no new using. Transition fades toward opaque, waits, runs the action and clears isPressed. Keeping the clearing in one place means the int path now releases the guard too. It never held one before, and without this a second enum load could never be accepted. I also weighed clearing the guard in OnSceneLoaded instead. Navigation is not kept across loads, though, so the old instance unsubscribes in OnDisable and sceneLoaded reaches only the new instance, whose isPressed is already false. Clearing right after LoadScene, as the string path does today, is the only place that works.

The second weakness is the clock. Update advances alpha by fadeDir times Time.deltaTime over fadeSpeed, and the loaders wait with WaitForSeconds. Both use scaled time. If the pause screen freezes Time.timeScale, as pause screens usually do, the step is zero, alpha never moves, and WaitForSeconds(0.8) never finishes. A load started from a popup during a pause would then hang with the panel stuck. With Time.unscaledDeltaTime and WaitForSecondsRealtime, the same 1/60 s frame gives a step of about 0.021 whatever the time scale is, and the load fires after 0.8 real seconds. When timeScale is 1 the numbers match today's exactly, so normal play does not change. The FadeIn, FadeOut and FadeInOut waits move to real time as well, so they stay in step with the panel.

The third weakness is that nothing protects the covered screen. FadeInOut writes fadeDir directly, and FadeOut goes through BeginFade(-1). Suppose FadeIO(0.8) has been running for 0.5 seconds when a string load starts. At 0.8 seconds FadeInOut sets fadeDir to -1 while Load is still waiting until 1.3. Alpha, which had reached 1, falls by 0.5/0.8 to about 0.375 before LoadScene runs. The switch then happens on a mostly visible screen. I will put the rule in BeginFade: while isPressed is set, a negative direction is ignored and fadeSpeed is still returned, so callers that wait on it keep their timing. FadeInOut will go through BeginFade rather than writing fadeDir, so it obeys the same rule. Opaque requests stay allowed, since they only help.

BeginFade is the right place for this rather than a check in each helper, because it is public and other code can call it. StartFading calls BeginFade(-1) on the new instance, where isPressed starts false, so the fade-out after a load still runs.

The fourth weakness is the back key. Its chain closes FBUI's backdrop, the featured ad, the two notification popups and the Notify canvas. It opens the pause via Manager.Instance.DoPause, toggles ListButton, or calls Back. During a pending transition all of these act on a scene that is about to disappear. The pause branch could fire during an enum load, because that path never cleared isInGamePlay. Back would call LoadLevel only to be rejected. The simplest rule is that the key is swallowed while isPressed is set, so I add that condition to the GetKeyUp test itself. OnApplicationPause already checks isInGamePlay, and the gate clears that, so it needs no change.

Other scripts also benefit from knowing that a transition is in flight. I will expose a read-only IsTransitioning property backed by isPressed. The field keeps its name, and lastTime stays where it is.

Several comments have to change with this. These are the file header, the isPressed summary, the enum overload's comment about skipping the guard, the Update comment about per-frame steps, the back-key comment, the fade helper summary, and the clearing comment in the loader, which must now point at the shared gate. The BeginFade summary, that it returns fadeSpeed so callers can wait one full fade, stays true and needs no change.

One edge case is disabling or destroying Navigation during the wait. The coroutine then stops and isPressed stays set on that instance. This is the same as today for the string path, and the new scene's instance starts clear. Another edge case is calling the enum overload right after a string load has been accepted. Today it would start a parallel coroutine, and now it returns at the gate. Calling FadeIn during a load is still allowed.

A test should pin down several things. A second LoadLevel(LEVEL) within fadeSpeed must start nothing, and IsTransitioning must read true until the load fires. With timeScale set to 0, a string load must still raise the panel's alpha and reach LoadScene. FadeOut started during a pending load must leave alpha rising. RestartScene must cover the panel before the reload. The existing checks must also keep passing: alpha above 0.4 after LoadLevel("IncentiveWheel"), a new Instance after the GAMEPLAY load, and the panel inactive once the fade-out ends.

@@ -5,6 +5,11 @@
  * back toward transparent one frame later. The back key checks a fixed priority list of open
  * overlays and closes the first one it finds. Only when no overlay is open does it pause gameplay
  * or call Back. Other scripts reach this object through the static Instance.
+ *
+ * Every scene change, whether started by either LoadLevel overload or by RestartScene, passes one
+ * guard and one covered transition. While that transition is pending the back key is ignored and
+ * no fade may turn the panel back toward transparent. Fades and waits run on real time, so a
+ * scene change still completes while Time.timeScale is 0.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -24,10 +29,20 @@
     private FeaturedAdUi fAd;
     public Image loadingPanel;
     /// <summary>
-    /// Blocks repeat string-based loads until the pending Load coroutine has called LoadScene.
+    /// Blocks every further scene change, every fade back toward transparent and the back key
+    /// until the pending transition has called LoadScene.
     /// </summary>
     private bool isPressed = false;
     private float lastTime;
+
+    /// <summary>
+    /// True from the moment a scene change is accepted until its LoadScene call has been made.
+    /// Other scripts can check it before starting work that a scene switch would cut short.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isPressed; }
+    }
 
     public float fadeSpeed = .8f;
     /// <summary>
@@ -78,34 +93,54 @@
                 Stat.Instance.StopCountingSeconds();
         }
 
+        if (!TryBeginTransition())
+            return;
+
+        StartCoroutine(Load(levelName));
+    }
+
+    public void LoadLevel(LEVEL levelNo)
+    {
+        // Shares the guard and the flag and button changes with the string overload, so a second
+        // request during the fade is dropped instead of loading the scene twice.
+        if (!TryBeginTransition())
+            return;
+
+        StartCoroutine(Load((int)levelNo));
+    }
+
+    public void RestartScene()
+    {
+        // Reloads the active scene behind the same fade and guard as every other load.
+        if (!TryBeginTransition())
+            return;
+
+        StartCoroutine(Load(SceneManager.GetActiveScene().buildIndex));
+    }
+
+    /// <summary>
+    /// Accepts a scene change only when none is pending. On success it marks the transition as
+    /// started, leaves gameplay and hides the fbButton, as the string overload always did.
+    /// </summary>
+    bool TryBeginTransition()
+    {
         if (isPressed)
-            return;
+            return false;
 
         isPressed = true;
         GlobalData.isInGamePlay = false;
         if (FBUI.Instance)
             FBUI.Instance.fbButton.SetActive(false);
-        
-        StartCoroutine(Load(levelName));
-    }
-
-    public void LoadLevel(LEVEL levelNo)
-    {
-        // Goes straight to the coroutine, without the isPressed guard and without the flag and
-        // button changes made by the string overload.
-        StartCoroutine(Load((int)levelNo));
-    }
-
-    public void RestartScene()
-    {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+
+        return true;
     }
 
     void Update()
     {
-        // Moves alpha by a fraction of its full range each frame. With fadeSpeed 0.8 and a 1/60 s
-        // frame, the step is about 0.021, so a full fade takes about 0.8 seconds.
-        alpha += fadeDir * (Time.deltaTime / fadeSpeed);
+        // Moves alpha by a fraction of its full range each frame. Real time is used so the fade
+        // still runs while Time.timeScale is 0. With fadeSpeed 0.8 and a 1/60 s frame, the step
+        // is about 0.021, so a full fade takes about 0.8 seconds.
+        alpha += fadeDir * (Time.unscaledDeltaTime / fadeSpeed);
         alpha = Mathf.Clamp01(alpha);
 
         // The exact comparison works because Clamp01 pins alpha to 0 once a step undershoots it.
@@ -117,8 +152,9 @@
         loadingPanel.color = new Color(loadingPanel.color.r, loadingPanel.color.g, loadingPanel.color.b, alpha);
 
         // Only the first matching branch runs, so an open overlay always takes the key before
-        // pause or Back.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // pause or Back. A pending transition swallows the key, so nothing closes, pauses or
+        // starts another Back behind the covering panel.
+        if (Input.GetKeyUp(KeyCode.Escape) && !isPressed)
         {
             if (FBUI.Instance && FBUI.Instance.backdrop.activeInHierarchy)
             {
@@ -208,30 +244,32 @@
     }
 
     /// <summary>
-    /// Each fade helper sets the direction and then waits fadeSpeed seconds, which is the time
-    /// Update needs to cross the full alpha range.
+    /// Each fade helper sets the direction and then waits fadeSpeed real-time seconds, which is
+    /// the time Update needs to cross the full alpha range. While a scene change is pending, a
+    /// request toward transparent is ignored and the panel stays covered.
     /// </summary>
     public IEnumerator FadeIn()
     {
-        yield return new WaitForSeconds(BeginFade(1));
+        yield return new WaitForSecondsRealtime(BeginFade(1));
     }
 
     public IEnumerator FadeOut()
     {
-        yield return new WaitForSeconds(BeginFade(-1));
+        yield return new WaitForSecondsRealtime(BeginFade(-1));
     }
 
     /// <summary>
     /// Fades toward opaque for delay seconds, then toward transparent for another delay. A delay
-    /// shorter than fadeSpeed turns back before the panel is fully covered.
+    /// shorter than fadeSpeed turns back before the panel is fully covered. The turn back is
+    /// skipped if a scene change has started in the meantime.
     /// </summary>
     public IEnumerator FadeInOut(float delay = .8f)
     {
         float temp = fadeSpeed;
-        fadeDir = 1;
-        yield return new WaitForSeconds(delay);
-        fadeDir = -1;
-        yield return new WaitForSeconds(delay);
+        BeginFade(1);
+        yield return new WaitForSecondsRealtime(delay);
+        BeginFade(-1);
+        yield return new WaitForSecondsRealtime(delay);
         fadeSpeed = temp;
     }
 
@@ -242,27 +280,38 @@
 
     IEnumerator Load(string levelName)
     {
-        // Waiting fadeSpeed lets Update bring alpha to 1 before the switch, so the load happens
-        // behind a covered screen.
+        return Transition(() => SceneManager.LoadScene(levelName));
+    }
+
+    IEnumerator Load(int levelNo)
+    {
+        return Transition(() => SceneManager.LoadScene(levelNo));
+    }
+
+    /// <summary>
+    /// The one path every scene change takes once TryBeginTransition has accepted it.
+    /// </summary>
+    IEnumerator Transition(UnityAction loadScene)
+    {
+        // Waiting fadeSpeed in real time lets Update bring alpha to 1 before the switch, even
+        // while the game is paused, so the load happens behind a covered screen.
         BeginFade(1);
-        yield return new WaitForSeconds(fadeSpeed);
-        SceneManager.LoadScene(levelName);
-        // Clears the guard set in LoadLevel so the next string-based load is accepted.
+        yield return new WaitForSecondsRealtime(fadeSpeed);
+        loadScene();
+        // Clears the guard set in TryBeginTransition so the next load of either kind is accepted.
         isPressed = false;
     }
 
-    IEnumerator Load(int levelNo)
-    {
-        BeginFade(1);
-        yield return new WaitForSeconds(fadeSpeed);
-        SceneManager.LoadScene(levelNo);
-    }
-
     /// <summary>
     /// Returns fadeSpeed so that callers can wait exactly one full fade.
     /// </summary>
     public float BeginFade(int direction)
     {
+        // A pending scene change owns the panel. Nothing may turn it back toward transparent
+        // until LoadScene has been called, or the switch would show on an uncovered screen.
+        if (isPressed && direction < 0)
+            return fadeSpeed;
+
         fadeDir = direction;
         return fadeSpeed;
     }
